The only way to wait in a command script is a fixed number of seconds. A script that has to wait for a scene to finish loading, a menu to open or an enemy to disappear must guess a length. Too short and the next command misses its target; too long and the run gets slower.

I want commands that run frames until a named object appears, or until it goes. Each should report how long it took, or say that it gave up after a fixed limit, so a script cannot hang. Existing commands and their output must stay as they are.

Today Do understands one kind of pause. "wait" parses a number of seconds, turns it into frames with Math.Round(seconds / Engine.frameStep) and hands that count to Run. Run steps Engine.Frame that many times. It prints a "scene" line whenever Engine.loads changes, and it undoes the count for that frame so a freshly loaded scene still gets its first frame within the same command. Nothing in this lets a script say "go on until X". Everything a test or a player wants to react to comes from the game's state: a button that only exists in the next scene, a player that is spawned late, a target that gets destroyed. So a script writer has to guess a time and hope the game keeps to it.

The fix belongs in Run, because Run already owns the frame loop, the scene-load bookkeeping and the "quit" line. A second loop in Do would copy all of that. I am giving Run an overload that takes a Func<bool> and checks it before each frame, stopping as soon as it returns true. It returns how many frames it actually stepped. The existing Run(int) becomes a call to Run(frames, null), so the tests, which call Program.Run(1) and Program.Start, keep getting exactly what they get now. The frame count is a separate counter rather than i. Otherwise the i-- on a scene load would hide the extra frame, and the reported time would be short by one frame per load.

The two new commands are "until <name>", which waits for the object to be present, and "while <name>", which waits for it to be gone. Both use a small Present helper. It calls GameObject.Find and also checks activeInHierarchy, in the same truthy style the click case uses. Whether Find already skips inactive objects depends on the engine. It probably does, as Unity's does, but the extra check costs nothing and means "while" treats a deactivated object as gone. One shared case decides the direction by comparing words[0] with "until", so the two cannot drift apart.

A waiting command with no end could hang a script for good if the object never comes. So the wait is capped by a class constant, waitLimit, of 60 seconds, converted to frames the same way "wait" converts its argument. I chose a fixed limit over an optional timeout argument because the argument is an object name, taken as everything after the first space. Names may contain spaces, so a trailing number could not be told apart from part of the name.

After Run returns, the case checks the condition once more instead of trusting the frame count. The last allowed frame may have met it, and Run only checks before a frame. If the condition holds, the case prints "waited N frames (S s)", with S formatted to at most three decimals so float noise does not show. If the game quit during the wait, Run has already printed "quit", and I print nothing more. Otherwise it prints "gave up on <name> after 60 s". An empty argument gets a usage line in the same shape as the one "wait" gives, and no frames run. That matches how the other cases return early on bad input.

Here is an example. Suppose frameStep is 1/60, which the header's "60 frames a second" suggests. Today "until player" falls to the default branch and prints "unknown command until (click, wait, fire, aim, key, show, gizmos)". With the change, if player is already there, it runs zero frames and prints "waited 0 frames (0 s)". If player appears during the twelfth frame, the check before the thirteenth frame stops the loop and it prints "waited 12 frames (0.2 s)". If player never appears, it steps up to 3600 frames and then gives up. "wait 1.5" is unchanged: it still runs Math.Round(1.5 / frameStep) frames through Run(int) and prints nothing of its own.

A scene load during the wait still prints its "scene" line from inside Run, as before. That is useful, since waiting for an object in the next scene is the main case. Because frames that load a scene are not counted against the limit, a wait that spans a load can take slightly more frames than the limit, which I am fine with. Like "wait", the new commands do not fall through to the trailing Run(1). They return directly, so they add no stray frame after the condition is met. The doc comment on Do claims all but show and gizmos run a frame, which is already wrong for "wait" and would be wrong for these. I am rewriting it to say which commands run one frame and which run their own frames. The header comment and the default branch's list of commands also need to mention the new commands.

The lambda captures arg and appear, which are fixed for the command, so repeated calls are cheap. It calls GameObject.Find once per frame, which is fine at this scale. The new locals in the switch section (appear, done, frames) do not collide with seconds, player or key in the other sections, which share the switch's scope.

A test should pin down several things. "until" on an object that already exists runs no frames. "while" on an object that is destroyed by a click returns once it is gone. "until" with an unknown name gives up with the message and leaves the game running. Program.Run(1) still steps exactly one frame.

@@ -1,5 +1,6 @@
 // The host's part, which Unity's player does for a built game: loads the build's scenes, runs 60
-// frames a second and turns typed commands into clicks, taps, key presses and waits.
+// frames a second and turns typed commands into clicks, taps, key presses and waits, either for a
+// time or until an object appears or goes.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,6 +8,9 @@
 
 public static class Program
 {
+	/// <summary>Seconds that until and while wait at most before giving up.</summary>
+	const float waitLimit = 60;
+
 	public static void Main()
 	{
 		Debug.log = new StreamWriter("log.txt") { AutoFlush = true };
@@ -27,18 +31,35 @@
 
 	public static void Run(int frames)
 	{
+		Run(frames, null);
+	}
+
+	/// <summary>Runs up to frames frames, stopping before any frame once done returns true; gives the frames run.</summary>
+	public static int Run(int frames, Func<bool> done)
+	{
+		int run = 0;
 		for (int i = 0; i < frames && !Application.quitRequested; i++)
 		{
+			if (done != null && done()) break;
 			int loads = Engine.loads;
 			Engine.Frame();
+			run++;
 			if (loads == Engine.loads) continue;
 			Console.WriteLine("scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
 			i--; // a scene that is loaded gets its first frame within the same command
 		}
 		if (Application.quitRequested) Console.WriteLine("quit");
+		return run;
 	}
 
-	/// <summary>Carries out one typed command; all but show and gizmos then run a frame.</summary>
+	static bool Present(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		return g && g.activeInHierarchy;
+	}
+
+	/// <summary>Carries out one typed command; click, fire, aim and key then run a frame, while wait, until
+	/// and while run frames of their own.</summary>
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -55,6 +76,15 @@
 				float seconds;
 				if (!float.TryParse(arg, out seconds)) { Console.WriteLine("wait takes seconds, e.g. wait 1.5"); return; }
 				Run((int)Math.Round(seconds / Engine.frameStep));
+				return;
+			case "until":
+			case "while":
+				if (arg == "") { Console.WriteLine(words[0] + " takes an object name, e.g. " + words[0] + " player"); return; }
+				bool appear = words[0] == "until";
+				Func<bool> done = () => Present(arg) == appear;
+				int frames = Run((int)Math.Round(waitLimit / Engine.frameStep), done);
+				if (done()) Console.WriteLine("waited " + frames + " frames (" + (frames * Engine.frameStep).ToString("0.###") + " s)");
+				else if (!Application.quitRequested) Console.WriteLine("gave up on " + arg + " after " + waitLimit + " s");
 				return;
 			case "fire":
 				Input.clicked = true;
@@ -84,7 +114,7 @@
 			case "":
 				return;
 			default:
-				Console.WriteLine("unknown command " + words[0] + " (click, wait, fire, aim, key, show, gizmos)");
+				Console.WriteLine("unknown command " + words[0] + " (click, wait, until, while, fire, aim, key, show, gizmos)");
 				return;
 		}
 		Run(1);
